The inventory grid can only ever show as many items as it has slots. Anything held beyond that is never drawn and cannot be tapped, so it cannot be viewed, worn or sold from the window. Players need to page through every category, with each one keeping its page while they look elsewhere. The gear tab should also be able to show one gear type at a time, returning to all gear when none of that type is left. Scenes without the new controls must keep working, and the item lists other screens read must stay complete.

Draw walks the slots, not the items. For each i below slots.Length it takes eq[i], or items[i] for the other two categories, and stops. Nothing offsets i, so an item whose position is slots.Length or higher never gets a slot. The grid says nothing about it either: a full grid looks the same whether the list ends there or runs on.

The same assumption sits in Inspect. It receives the index of the tapped button and stores it directly as inspectedIndex, treating slot number and list position as one thing. That holds only while the grid starts at item zero, so drawing from an offset without touching Inspect would open the wrong item, and probably sell or wear the wrong one afterwards.

Take a grid of 20 slots and 23 materials. Today slots 0 to 19 show materials 0 to 19, and materials 20, 21 and 22 are out of reach. With paging, PageCount gives (23 + 19) / 20, which is 2. On the second page FirstShown returns 20, slots 0 to 2 show the last three materials, and the other 17 get a null id and an empty label, just as unused slots do now. Tapping slot 1 there resolves to material 21, where the present code would open material 1.

Paging alone makes everything reachable, but gear is where it gets tedious: every piece takes its own slot, while materials and consumables carry an amount. So I also want the gear tab to narrow to one type. That breaks the simple offset, because the pieces of a type are scattered through the list. I therefore keep a list called shown, holding the view indices the grid pages through. For materials and consumables it is 0, 1, 2 and so on; for narrowed gear it holds only the matching positions.

For example, suppose five pieces are held and only those at 0 and 3 are of the chosen type. Then shown is [0, 3], slot 0 draws piece 0 and slot 1 draws piece 3. Tapping slot 1 sets inspectedIndex to 3. Under the present lines slot 1 always means piece 1.

The tempting alternative is to filter or slice eq, mat and consume themselves. I reject it because the class comment promises that a view index is also an index into the stored list, and eq is public. The blacksmith menu loops over eq.Count, takes GetEquipList as its list, and passes the result of FindIndexById to DeleteByIndex. A shortened list would hide gear from that screen or make it delete the wrong piece. Keeping the selection in a separate index list leaves those calls with the full views, and I note that in short comments on GetEquipList and FindIndexById.

Inspect keeps its signature apart from the parameter name, which becomes slot because that is what it now means. The slot button passes its index positionally, so it still compiles. On the first page of an unfiltered category shown[slot] equals slot, so existing taps open what they open today. A slot past the end still fails with an out-of-range error, only now before the selection fields are set.

The mapping has to match what is on screen. Draw rebuilds shown each time it fills the grid for the current tab, and Inspect reads only shown and the current page. Turning a page calls Refresh first, so a view marked stale is reread before the page moves, and then calls Draw directly, because a refresh of an up-to-date view probably draws nothing.

Lists shrink while the window is open. If the 21st item was the only one on page two and it goes, the remembered page no longer exists. Draw clamps the page to the range from 0 to PageCount() - 1, so the grid falls back to the nearest page left instead of coming up empty. The same clamp lets TurnPage add its step without checks of its own: a further step on the last page simply stays there.

A narrowed type can run out as well, for instance when its last piece is sold. An empty gear grid with other gear still held would look like a loss, so CollectShown drops the type when no piece in eq has it, and all gear comes back. Choosing another type starts at its first page, since a page number from the previous selection means nothing in the new one.

For choosing the type I prefer one control that steps through the types over one button each. ShowNextGearType looks for the lowest type above the current one among the pieces held, and goes back to all gear when there is none. Types the player does not own are skipped, and a new type needs no change here. This relies on EquipmentType being a plain enum, which it very probably is. On the other tabs the call does nothing.

Pages are remembered per category in an array of three, sized like the sorted flags beside it. A player who leaves materials on page two to check a consumable returns to page two. All pages start at 0, so the first opening looks as it does now. An open viewer is left alone when a page turns: inspectedIndex refers to the whole view, so it still points at the inspected item.

The new buttons and labels are scene references, and existing scenes and test setups do not assign them. Each is therefore optional and checked before use; without them the window still draws the first page of everything, as before. The slots array also defaults to empty, and rounding up to whole pages divides by its length, so PageCount returns 1 for a grid with no slots.

Tests should pin the mapping more than the labels: with more items than slots, the second page shows the remainder and a tap there inspects the right item. I would also cover removing the only item on the last page, exact multiples such as 40 items in 20 slots giving two pages and not three, and narrowed gear, where the tapped piece must match and GetEquipList must still return every piece. Selling the last piece of a narrowed type should bring all gear back.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The menu's inventory window: a grid of slot buttons showing one category at a time and a
-/// viewer for the item tapped. Each view is a list of items read from the JSON strings in
+/// The menu's inventory window: a grid of slot buttons showing one page of one category at a time
+/// and a viewer for the item tapped. Each view is a list of items read from the JSON strings in
 /// InventoryManager, in the same order, so a view index is also an index into the stored list.
+/// A slot index is neither: the page and the gear type chosen decide which item a slot holds.
 /// </summary>
 public class InventoryGUI : MonoBehaviour {
 
@@ -18,7 +19,14 @@
 	public GameObject sellButton;
 	public InventorySeller seller;
 	public PlayerEquip playerEquip;
-
+	// Controls of the grid; a scene may leave any of them out.
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+	public UILabel pageLabel;
+	public GameObject gearTypeButton;
+	public UILabel gearTypeLabel;
+
+	// The whole views, whatever part of them the grid shows.
 	public List<Equipment> eq = new List<Equipment>();
 	List<Item> mat = new List<Item>();
 	List<Item> consume = new List<Item>();
@@ -27,10 +35,18 @@
 	// category is rebuilt on its next refresh.
 	bool[] sorted = new bool[3];
 	ItemCategory tab;
+	// View indices of the items the grid pages through, in view order: the whole view of the tab,
+	// or the gear of one type.
+	List<int> shown = new List<int>();
+	// Page per ItemCategory, kept while another tab is shown.
+	int[] pages = new int[3];
+	// Gear type the equipment tab is narrowed to; null shows every type.
+	EquipmentType? gearType;
 
 	Item inspected;
 	Equipment inspectedEquip;
 	ItemCategory inspectedCat;
+	// Index into the view, not the slot tapped.
 	int inspectedIndex;
 	// Index of the item last looked up by returnItemById.
 	int foundIndex;
@@ -55,6 +71,49 @@
 		ShowTab(ItemCategory.consume);
 	}
 
+	public void ShowNextPage()
+	{
+		TurnPage(1);
+	}
+
+	public void ShowPreviousPage()
+	{
+		TurnPage(-1);
+	}
+
+	/// <summary>
+	/// The view is refreshed first so the pages are counted on what is held now; Draw keeps the
+	/// page within those there are.
+	/// </summary>
+	void TurnPage(int step)
+	{
+		Refresh(tab);
+		pages[(int)tab] += step;
+		Draw(tab);
+	}
+
+	/// <summary>
+	/// Narrows the equipment tab to the next gear type held, in the order of EquipmentType; after
+	/// the last one all gear is shown again. Does nothing on the other tabs.
+	/// </summary>
+	public void ShowNextGearType()
+	{
+		if (tab != ItemCategory.equip) return;
+		RefreshEquipment();
+		EquipmentType? next = null;
+		foreach (Equipment e in eq)
+		{
+			bool later = gearType == null || e.type > gearType.Value;
+			if (later && (next == null || e.type < next.Value)) next = e.type;
+		}
+		gearType = next;
+		pages[(int)ItemCategory.equip] = 0;
+		Draw(ItemCategory.equip);
+	}
+
+	/// <summary>
+	/// Shows a category on the page it was left on.
+	/// </summary>
 	void ShowTab(ItemCategory cat)
 	{
 		tab = cat;
@@ -70,31 +129,87 @@
 	}
 
 	/// <summary>
-	/// Fills the grid when cat is the category shown; slots past the end of the list are emptied.
+	/// Fills the grid with the current page when cat is the category shown; slots past the end of
+	/// the list are emptied. A page that no longer exists gives way to the nearest one left.
 	/// </summary>
 	void Draw(ItemCategory cat)
 	{
 		if (cat != tab) return;
+		CollectShown();
+		pages[(int)cat] = Mathf.Clamp(pages[(int)cat], 0, PageCount() - 1);
 		List<Item> items = cat == ItemCategory.material ? mat : consume;
+		int first = FirstShown();
 		for (int i = 0; i < slots.Length; i++)
 		{
 			string id = null, label = string.Empty;
-			if (cat == ItemCategory.equip && i < eq.Count)
+			if (first + i < shown.Count)
 			{
-				id = eq[i].id;
-				label = "+" + eq[i].enhanceLevel;
-			}
-			else if (cat != ItemCategory.equip && i < items.Count)
-			{
-				id = items[i].id;
-				label = items[i].amount.ToString();
+				int index = shown[first + i];
+				if (cat == ItemCategory.equip)
+				{
+					id = eq[index].id;
+					label = "+" + eq[index].enhanceLevel;
+				}
+				else
+				{
+					id = items[index].id;
+					label = items[index].amount.ToString();
+				}
 			}
 			slots[i].AssignValue(id, label);
 		}
-	}
-
-	public void Inspect(int index)
-	{
+		DrawControls();
+	}
+
+	/// <summary>
+	/// Lists the view indices of the tab that the grid pages through. A gear type of which no
+	/// piece is left is dropped, so the grid does not come up empty while other gear is held.
+	/// </summary>
+	void CollectShown()
+	{
+		shown.Clear();
+		bool gear = tab == ItemCategory.equip;
+		if (gear && gearType != null && !eq.Exists(x => x.type == gearType.Value)) gearType = null;
+		int count = gear ? eq.Count : (tab == ItemCategory.material ? mat : consume).Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (!gear || gearType == null || eq[i].type == gearType.Value) shown.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// An empty list still has one page, and so has a grid without slots.
+	/// </summary>
+	int PageCount()
+	{
+		if (slots.Length == 0) return 1;
+		return Mathf.Max(1, (shown.Count + slots.Length - 1) / slots.Length);
+	}
+
+	/// <summary>
+	/// Position in shown of the item in the first slot.
+	/// </summary>
+	int FirstShown()
+	{
+		return pages[(int)tab] * slots.Length;
+	}
+
+	void DrawControls()
+	{
+		int page = pages[(int)tab], count = PageCount();
+		if (previousPageButton != null) previousPageButton.SetActive(page > 0);
+		if (nextPageButton != null) nextPageButton.SetActive(page < count - 1);
+		if (pageLabel != null) pageLabel.text = (page + 1) + "/" + count;
+		if (gearTypeButton != null) gearTypeButton.SetActive(tab == ItemCategory.equip);
+		if (gearTypeLabel != null) gearTypeLabel.text = gearType == null ? "All" : gearType.Value.ToString();
+	}
+
+	/// <summary>
+	/// Opens the viewer for the item in this slot of the page shown.
+	/// </summary>
+	public void Inspect(int slot)
+	{
+		int index = shown[FirstShown() + slot];
 		inspectedIndex = index;
 		inspectedCat = tab;
 		inspectedEquip = null;
@@ -201,6 +316,9 @@
 		Refresh(tab);
 	}
 
+	/// <summary>
+	/// Returns all gear held, also while the grid is narrowed to one type.
+	/// </summary>
 	public List<Equipment> GetEquipList()
 	{
 		RefreshEquipment();
@@ -230,6 +348,9 @@
 		return foundIndex < 0 ? null : consume[foundIndex];
 	}
 
+	/// <summary>
+	/// The index counts the whole view, as DeleteByIndex expects, not the slots of a page.
+	/// </summary>
 	public int FindIndexById(string id, ItemCategory cat)
 	{
 		Refresh(cat);
